The now-playing screens can show the current position and the track length, but not the time left. A view that wants a countdown has to subtract the two values itself, and a position past the reported length would then wrap around to a huge unsigned number. Expose the remaining time as a bindable value. It should read 0 when no duration is known, and it must stay in step with position and duration changes and with resets.

Today the view model exposes position as Seconds and track length as Duration, both unsigned, plus HasDuration, which treats a duration of 0 as none. Both values come from watchers that exist only while the time controller is active. DisposeExistingTimeWatchers sets both to 0 and raises Seconds, Duration and HasDuration, so bound views fall back to defaults. Nothing offers the time left. Each view that wants a countdown has to compute Duration minus Seconds itself. Because both are uint, the unchecked subtraction wraps whenever the position runs past the reported length, or while a stream reports no duration at all.

I'll add a read-only Remaining property next to HasDuration. It returns iDuration - iSeconds only when iDuration > iSeconds, and 0 otherwise. That one comparison covers both hazards: a duration of 0 (no duration, so nothing to count down) and an overrun position. For example, with Seconds 30 and Duration 200, a view today would compute 170, and Remaining gives 170. With Seconds 250 and Duration 200, a view's unchecked subtraction yields 4294967246, while Remaining gives 0. With a stream at Seconds 90 and Duration 0, a view would get a wrapped value, and Remaining gives 0, matching HasDuration being false.

I could store a separate field and update it from the watchers. That would duplicate state and make it easy to go stale. HasDuration already shows the file's pattern for derived values: compute in the getter and raise the change wherever an input changes. I'll follow that pattern. Remaining therefore has to be raised in three spots. The first is the Seconds watcher callback, after Seconds. The second is the Duration watcher callback, after HasDuration, and the comment there should say that both derived values are raised. The third is DisposeExistingTimeWatchers, after both fields are back to 0, so the raised value is 0. Its leading comment has to mention Remaining too, or it would understate what the reset does.

The reset path matters because DisposeExistingTimeWatchers runs both when the time controller reports inactive and at the start of every UpdateRoom. Without the extra raise, a view bound to Remaining would keep the old room's countdown after a room switch. Raising it once at the end, rather than after each field is zeroed, avoids a brief intermediate notification where Seconds is 0 but Duration still holds the old length.

A test should feed a fake time controller Seconds and Duration reports and check that Remaining follows them. It should cover the three cases above (normal, overrun and zero duration), check that a PropertyChanged for Remaining follows each Seconds and each Duration report, and check that going inactive or changing rooms raises Remaining with the value 0. The subclasses only override Dispose and OnMetadataChanged, so they need no change.

@@ -164,6 +164,16 @@
             }
         }
 
+        public uint Remaining
+        {
+            get
+            {
+                // Time left in the current track. It is 0 when no duration is known or when the
+                // position has run past the reported duration, so it never wraps around.
+                return iDuration > iSeconds ? iDuration - iSeconds : 0;
+            }
+        }
+
         public bool HasListeners
         {
             get
@@ -393,14 +403,18 @@
                         {
                             iSeconds = seconds;
                             RaisePropertyChanged(() => Seconds);
+                            // Remaining derives from Seconds, so it is raised alongside.
+                            RaisePropertyChanged(() => Remaining);
                         });
                                 
                         iWatcherTimeDuration = iTime.Duration.CreateWatcher(duration =>
                         {
                             iDuration = duration;
                             RaisePropertyChanged(() => Duration);
-                            // HasDuration derives from Duration, so it is raised alongside.
+                            // HasDuration and Remaining derive from Duration, so they are raised
+                            // alongside.
                             RaisePropertyChanged(() => HasDuration);
+                            RaisePropertyChanged(() => Remaining);
                         });
                     }
                     else
@@ -567,7 +581,8 @@
         
         private void DisposeExistingTimeWatchers()
         {
-            // Resets seconds and duration to 0 and raises HasDuration too, so it reads false.
+            // Resets seconds and duration to 0 and raises HasDuration and Remaining too, so they
+            // read false and 0.
             iSeconds = 0;
             RaisePropertyChanged(() => Seconds);
             if (iWatcherTimeSeconds != null)
@@ -579,6 +594,7 @@
             iDuration = 0;
             RaisePropertyChanged(() => Duration);
             RaisePropertyChanged(() => HasDuration);
+            RaisePropertyChanged(() => Remaining);
             if (iWatcherTimeDuration != null)
             {
                 iWatcherTimeDuration.Dispose();
